Code that opens the club leave panel cannot tell whether the player actually went ahead. Leaving or dissolving sends a request and closes the panel, but the opener hears nothing, and the optional argument Show accepts has no effect. Let an opener use that argument to ask to be told once a leave or dissolve request has gone out, and which one. Openers passing nothing must see no difference.

Show already declares an optional object param, yet it goes straight to the scale-in animation without looking at it. At the other end, a confirmed prompt opens the block layer, sends DISSOLVE_CLUB or LEAVE_CLUB and hides the panel. Nothing in either branch reports back, so an opener that wants to close a club page or change its own state after a departure has no signal from this panel.

The natural channel is the argument that is already there. I read it with an as cast to a System.Action taking ClubDataManager.ClubOperationFlag, so null or an object of any other type simply yields no callback and the signature stays put. The panel has its own entry in GameSceneUI and a "ClubLeaveUI" case in DataManager, so the window is probably opened by name from there; whether that path forwards an argument still has to be checked before an opener relies on it. A separate registration method would also work, but then a callback could outlive the opening it was meant for. Assigning the field on every Show means a later Show without an argument clears the earlier one.

The two confirmed branches differ only in the operation flag: the block layer call, the team id, the club guid, the empty string and the zero are the same. Adding the notification to both would duplicate one more step that must stay in the same order, so I move the sequence into one private method that takes the flag. Both prompt tags keep their own case and their own DETERMINE check. I pass the flag rather than a bare signal because an opener may well treat dissolving a club differently from leaving one, and the value is at hand.

Order matters. The callback runs after Hide, so an opener that shows something else, or even reopens this panel from inside the callback, does not have its work undone by a Hide that comes afterwards. It also runs after RequestClubOperation returns, which means the request is sent, not that the server has accepted it. The comment on the field says so, because treating it as proof of having left the club would be the obvious misuse. A dismissal or a declined prompt stays silent.

Take an opener that passes a callback, with tag 2254 answered by DETERMINE. Today DISSOLVE_CLUB is sent, the panel hides and the callback is never touched; afterwards the same request goes out, the panel hides, and the callback receives DISSOLVE_CLUB once. With tag 2252 and any other answer, nothing is sent before or after, and the callback stays quiet. A test should pin both cases, the LEAVE_CLUB value for a confirmed 2252, and that a Show with a callback followed by a Show without one notifies nobody.

@@ -62,9 +62,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional callback of the current opener, told which operation was requested. It means the
+	/// request was sent, not that the server has accepted it.
+	/// </summary>
+	System.Action<ClubDataManager.ClubOperationFlag> onOperationSent;
+
 	// Use this for initialization
 	public void Show (object param = null)
     {
+		// Assigned on every Show, so a callback never carries over to a later opening.
+		onOperationSent = param as System.Action<ClubDataManager.ClubOperationFlag>;
+		
         // The animation is started before InitUI, but both run in the same call, so the labels are
         // filled before the window is seen.
         UnityHelp.PlayWindowScaleInAniamtion(this.gameObject);
@@ -120,28 +129,35 @@
 			if(resultTag == PROMPTBOXTAG.DETERMINE)
 			{
 				//解散工会
-				commonDataManager.OpenBlocklayer(NGUITools.GetRoot(this.gameObject).transform, "");
-				// The request carries the current team id and the player's own club guid, with an
-				// empty string and 0 for the remaining arguments.
-				clubDataManager.RequestClubOperation(ClubDataManager.ClubOperationFlag.DISSOLVE_CLUB,
-													(ulong)RoleManager.getInstance().GetCurTeamID(),
-													clubDataManager.GetMyClubInfo().club_guid,"",(ulong)0);
-				// The panel hides right after sending; this class has no Update, so closing the
-				// block layer opened above happens elsewhere.
-				this.Hide();
+				SendClubOperation(ClubDataManager.ClubOperationFlag.DISSOLVE_CLUB);
 			}
 			break;
 		case 2252:
 			if(resultTag == PROMPTBOXTAG.DETERMINE)
 			{
 				//退出工会
-				commonDataManager.OpenBlocklayer(NGUITools.GetRoot(this.gameObject).transform, "");
-				clubDataManager.RequestClubOperation(ClubDataManager.ClubOperationFlag.LEAVE_CLUB,
-													(ulong)RoleManager.getInstance().GetCurTeamID(),
-													clubDataManager.GetMyClubInfo().club_guid,"",(ulong)0);
-				this.Hide();
+				SendClubOperation(ClubDataManager.ClubOperationFlag.LEAVE_CLUB);
 			}
 			break;
 		}
     }
+	
+	void SendClubOperation(ClubDataManager.ClubOperationFlag operation)
+	{
+		commonDataManager.OpenBlocklayer(NGUITools.GetRoot(this.gameObject).transform, "");
+		// The request carries the current team id and the player's own club guid, with an
+		// empty string and 0 for the remaining arguments.
+		clubDataManager.RequestClubOperation(operation,
+											(ulong)RoleManager.getInstance().GetCurTeamID(),
+											clubDataManager.GetMyClubInfo().club_guid,"",(ulong)0);
+		// The panel hides right after sending; this class has no Update, so closing the
+		// block layer opened above happens elsewhere.
+		this.Hide();
+		
+		// Called last, so the opener may show another window or this one again.
+		if(onOperationSent != null)
+		{
+			onOperationSent(operation);
+		}
+	}
 }
